The account tests stop before the account is used again. Registration ends at the login panel without logging in. The password reset never checks that the old password stops working or what the server stores. Refused submissions on the register panel mostly check only the message, so an account that changed anyway would go unnoticed. The saved profile's contents are checked after one plain login and nowhere else. Follow each of these journeys to its end: the server's account, the session and the saved profile. Also cover a second account logging in on the same device. Keep every existing check.

These tests describe what a player does with an account, and each journey has two lasting results: the record on the server and the profile file on the device. The present lines look closely at both only in places. The plain login decrypts lines 0, 3 and 7 of the profile and compares them with the id, token and mobile. The offline start only asks whether the file exists, and the registration and reset tests do not look at the file at all.

Registration shows the gap best. After the right code the test checks prompt 553 and compares the stored password digest with `Crypto.MD5U("new123")`. It then dismisses the prompt and waits for a login panel. Nothing shows that the new account can get in. A record with a good digest but a bad id or token would pass. I want the test to type the same mobile and password into that panel and check whose session opens.

The reset has the opposite gap. It logs in with "new456" at the end, but it never tries the old password and never reads the stored digest. A server that accepted both passwords would pass today. After the prompt I try "abc123" first, expect the wrong-password message on `HelpPassword`, and then use "new456". Trying the old one first matters, because a successful login leaves the panel.

The refusals on the register panel are the third gap. The five submissions in the messages test each compare `MobilePhoneFormatHelp` with a text and stop there. The comment above that test says the panel's own rules stop the request, yet nothing after those submissions looks at the server. A panel that showed the message and sent the request anyway could create an account unseen.

The example that settles this is the last submission, with the mobile of an account that already exists. At present it sends "abc123" twice, which is also the password the other tests log in with. If the server answered that the number exists but overwrote the password, the digest would be the same before and after, so even a digest check would miss it. With "new123" the overwrite gives a different digest, and comparing before with after fails. The expected message stays the same.

So a refused submission gets one shared check. It notes the number of accounts and the digest stored for the typed mobile, submits, and compares the message. It then requires that no prompt is active, that the register panel still shows, and that the count and digest are unchanged. For an unregistered mobile such as "13500001234" the digest is null on both sides, so the check also says the number is still unknown. For an existing mobile it compares two real digests. The same helper fits the wrong code in registration and in the reset.

I considered putting those checks inside `Submit` itself. That does not work, because `Submit` also carries the successful registration and the successful reset, where a prompt is expected and the account must change. A separate helper that calls `Submit` keeps its waiting rule as it is: it runs until a message or a prompt shows. The existing `Assert.Null` after the wrong registration code stays too, since it states the result for that number directly.

For the messages test I put the five submissions into a table and loop over it. All five now have the same shape, and the table keeps the order and the expected texts. The cost is that a failure points at the loop instead of at its own line, but the message comparison comes first in the helper and its text tells the cases apart.

The profile check moves out of the login test into a helper, so the other journeys can use it without copying the line numbers 0, 3 and 7. On top of it sits a check for a complete online login: state 1, the account's id, and the matching profile. The plain login test loses nothing, because both session comparisons and all three decrypted lines are still made, in the same order.

With that in place the automatic login can say more. After the resumed session the profile must still match the account. After the token is set to "elsewhere" the present test ends on the login panel. I carry on: the player logs in again by password, the profile must hold the token the server now has, and one more cold start must resume. A client that kept the refused token in its file would pass the present lines and fail the new ones.

The offline start has a similar unfinished end. It checks state 2 and that the file is there. I keep the existence check, add the contents, and then start once more with the server back. With the same id, state 2 should become state 1. If the offline path had blanked the token, the file would still exist and the present check would pass, while the comparison of line 3 now fails. The version check that follows still starts from a saved profile, as before.

The second account on one device needs a new test, because every journey so far keeps to one account or turns into a guest. The first account logs in, goes back to the login scene, and the second logs in by password. The session and the file must both be the second's, and a cold start must resume the second. If the file kept the first player's lines, this is where it would show. `AppMainStart.Instance.GotoLoginScence()` probably leaves the first profile in place, but the test does not depend on that.

One edge needs care in registration. A freshly registered account has probably not chosen a level, so home may open the level picker instead of the usual view. I therefore wait for "Homepage" together with either `AnimController` or `LevelChenge`, and assert only the session and the profile. For the accounts made by `App.NewAccount` with a level, I keep the stricter wait for `AnimController`. I also wait for the register panel to be gone before typing, as the reset test already does.

One assumption still has to be checked by running: that the record from `App.Server.FindAccount` is the live one, so its token after login is the current one. It very probably is, since setting `a.Token` on an account from `App.NewAccount` is already enough to make the server refuse the old token. Beyond that, the new steps use calls these tests already make, and no production code or existing helper has to change.

@@ -26,13 +26,26 @@
 
         Type(panel, a.Mobile, "abc123");
         App.Until(() => Engine.LoadedScene == "Homepage" && App.Shown<AnimController>() != null);
-        Assert.Equal(a.Id, Singleton<JM_Player>.Instance.playerInfoData.P_ID);
-        Assert.Equal(1, Singleton<JM_Player>.Instance.playerInfoData.P_LoginState);
-        string[] profile = File.ReadAllLines(Singleton<DownloadDef>.Instance.GetUserInfoPath());
-        string key = Singleton<ProjectDef>.Instance.GetDeviceUniqueIdentifier();
-        Assert.Equal(a.Id + string.Empty, Security.AESDecrypt(profile[0], key));
-        Assert.Equal(a.Token, Security.AESDecrypt(profile[3], key));
-        Assert.Equal(a.Mobile, Security.AESDecrypt(profile[7], key));
+        AssertLoggedIn(a);
+    }
+
+    // J2 after a log-out: another account logs in on the same device; the session, the saved profile
+    // and the next start are all its own.
+    [Fact]
+    public void AnotherAccountReplacesProfile()
+    {
+        Account first = App.NewAccount(1);
+        Account second = App.NewAccount(1);
+        App.LogIn(first);
+        AssertLoggedIn(first);
+        AppMainStart.Instance.GotoLoginScence();
+        App.Until(() => App.Shown<LoginPanelEvent>() != null);
+        LogInToHome(second.Mobile, "abc123");
+        AssertLoggedIn(second);
+
+        ColdStart();
+        App.Until(() => App.Shown<AnimController>() != null);
+        AssertLoggedIn(second);
     }
 
     // J2: the input rules and the server's 7/8 show their messages; no reply, an unknown code or an
@@ -78,11 +91,19 @@
         PlayerInfo p = Singleton<JM_Player>.Instance.playerInfoData;
         Assert.Equal((1, a.Id, 77), (p.P_LoginState, p.P_ID, p.P_Credit));
         Assert.Equal(2, Singleton<JM_Player>.Instance.NowLevelID);
+        AssertSavedProfile(a);
 
         a.Token = "elsewhere";
         ColdStart();
         App.Until(() => App.Shown<LoginPanelEvent>() != null);
         Assert.Equal("Login", Engine.LoadedScene);
+
+        // Logging in again by password renews the profile, so the next start resumes once more.
+        LogInToHome(a.Mobile, "abc123");
+        AssertLoggedIn(a);
+        ColdStart();
+        App.Until(() => App.Shown<AnimController>() != null);
+        AssertLoggedIn(a);
     }
 
     // J1's other replies: none (offline login from the profile, which stays; home, with no saved
@@ -99,6 +120,12 @@
         PlayerInfo p = Singleton<JM_Player>.Instance.playerInfoData;
         Assert.Equal((2, a.Id), (p.P_LoginState, p.P_ID));
         Assert.True(File.Exists(Singleton<DownloadDef>.Instance.GetUserInfoPath()));
+        AssertSavedProfile(a);
+
+        // With the server back, the profile that stayed logs in online again.
+        ColdStart();
+        App.Until(() => Engine.LoadedScene == "Homepage" && App.Shown<AnimController>() != null);
+        AssertLoggedIn(a);
 
         App.Server.Data.Settings["minClientVersion"] = "9.0";
         try
@@ -139,15 +166,23 @@
         Assert.Equal("注    册", reg.SubmitText.text);
         string mobile = "1350000" + (4000 + App.Server.Accounts.Count);
         string code = RequestCode(reg, mobile);
-        Submit(reg, mobile, code + "9", "new123", "new123");
-        Assert.Equal("同学，你输入的验证码不正确～！", reg.MobilePhoneFormatHelp.text);
+        SubmitRefused(reg, mobile, code + "9", "new123", "new123", "同学，你输入的验证码不正确～！");
         Assert.Null(App.Server.FindAccount(mobile));
 
+        int accounts = App.Server.Accounts.Count;
         Submit(reg, mobile, code, "new123", "new123");
         Assert.Equal(App.Text(553), GMPrompts.Instance.ShowText.text);
-        Assert.Equal(Crypto.MD5U("new123"), App.Server.FindAccount(mobile).PasswordMd5);
+        Assert.Equal(accounts + 1, App.Server.Accounts.Count);
+        Account registered = App.Server.FindAccount(mobile);
+        Assert.Equal(Crypto.MD5U("new123"), registered.PasswordMd5);
         GMPrompts.Instance.OnChooseOK();
-        App.Until(() => App.Shown<LoginPanelEvent>() != null);
+        App.Until(() => App.Shown<LoginPanelEvent>() != null && App.Shown<RegisterPanelEvent>() == null);
+
+        // The new account logs in; it has chosen no level yet, so home may open the level picker.
+        Type(App.Shown<LoginPanelEvent>(), mobile, "new123");
+        App.Until(() => Engine.LoadedScene == "Homepage"
+            && (App.Shown<AnimController>() != null || App.Shown<LevelChenge>() != null));
+        AssertLoggedIn(registered);
     }
 
     // J4's other checks: a registered mobile gets no code and cannot register (10); the panel's own
@@ -163,16 +198,17 @@
         Assert.Equal(App.Text(10), reg.MobilePhoneFormatHelp.text);
         Assert.Null(App.Server.LastSmsCode(a.Mobile));
 
-        Submit(reg, "1350000123", "1234", "abc123", "abc123");
-        Assert.Equal("同学，手机号码必须是11位～！", reg.MobilePhoneFormatHelp.text);
-        Submit(reg, "13500001234", "", "abc123", "abc123");
-        Assert.Equal("同学，请输入短信验证码～！", reg.MobilePhoneFormatHelp.text);
-        Submit(reg, "13500001234", "1234", "abc123", "abc 123");
-        Assert.Equal("同学，重复密码必需是由数字、字母和字符构成～！", reg.MobilePhoneFormatHelp.text);
-        Submit(reg, "13500001234", "1234", "abc123", "abc124");
-        Assert.Equal("同学，两次密码必须一样～！", reg.MobilePhoneFormatHelp.text);
-        Submit(reg, a.Mobile, "1234", "abc123", "abc123");
-        Assert.Equal("同学，你输入的手机号已经存在～！", reg.MobilePhoneFormatHelp.text);
+        (string mobile, string code, string pw, string again, string help)[] cases =
+        {
+            ("1350000123", "1234", "abc123", "abc123", "同学，手机号码必须是11位～！"),
+            ("13500001234", "", "abc123", "abc123", "同学，请输入短信验证码～！"),
+            ("13500001234", "1234", "abc123", "abc 123", "同学，重复密码必需是由数字、字母和字符构成～！"),
+            ("13500001234", "1234", "abc123", "abc124", "同学，两次密码必须一样～！"),
+            // Not the account's own password, so that an overwritten one would show.
+            (a.Mobile, "1234", "new123", "new123", "同学，你输入的手机号已经存在～！"),
+        };
+        foreach (var c in cases)
+            SubmitRefused(reg, c.mobile, c.code, c.pw, c.again, c.help);
     }
 
     // J5: reset a forgotten password with the SMS code (a wrong code first), then log in with it.
@@ -183,16 +219,21 @@
         RegisterPanelEvent reg = OpenRegisterPanel(p => p.OnClick_ForgetPwd());
         Assert.Equal("确    定", reg.SubmitText.text);
         string code = RequestCode(reg, a.Mobile);
-        Submit(reg, a.Mobile, code + "9", "new456", "new456");
-        Assert.Equal(App.Text(12), reg.MobilePhoneFormatHelp.text);
+        SubmitRefused(reg, a.Mobile, code + "9", "new456", "new456", App.Text(12));
 
         Submit(reg, a.Mobile, code, "new456", "new456");
         Assert.Equal(App.Text(525), GMPrompts.Instance.ShowText.text);
+        Assert.Equal(Crypto.MD5U("new456"), App.Server.FindAccount(a.Mobile).PasswordMd5);
         GMPrompts.Instance.OnChooseOK();
         App.Until(() => App.Shown<LoginPanelEvent>() != null && App.Shown<RegisterPanelEvent>() == null);
-        Type(App.Shown<LoginPanelEvent>(), a.Mobile, "new456");
-        App.Until(() => Engine.LoadedScene == "Homepage" && App.Shown<AnimController>() != null);
-        Assert.Equal(a.Id, Singleton<JM_Player>.Instance.playerInfoData.P_ID);
+
+        // The old password no longer opens the account; the new one does.
+        LoginPanelEvent panel = App.Shown<LoginPanelEvent>();
+        Type(panel, a.Mobile, "abc123");
+        App.Until(() => panel.HelpPassword.text != string.Empty);
+        Assert.Equal("同学，你的密码输入错误～！", panel.HelpPassword.text);
+        LogInToHome(a.Mobile, "new456");
+        AssertLoggedIn(a);
     }
 
 
@@ -238,6 +279,45 @@
         reg.HelptextValueChange();
         reg.OnClickRegisterButton();
         App.Until(() => reg.MobilePhoneFormatHelp.text != string.Empty || Engine.Active(GMPrompts.Instance.MainObj));
+    }
+
+    // Submits values that are refused: the message shows on the panel, which stays, no prompt opens,
+    // and the server neither gains an account nor changes the password of the typed mobile.
+    static void SubmitRefused(RegisterPanelEvent reg, string mobile, string code, string password, string again, string message)
+    {
+        int accounts = App.Server.Accounts.Count;
+        string passwordMd5 = App.Server.FindAccount(mobile)?.PasswordMd5;
+        Submit(reg, mobile, code, password, again);
+        Assert.Equal(message, reg.MobilePhoneFormatHelp.text);
+        Assert.False(Engine.Active(GMPrompts.Instance.MainObj));
+        Assert.NotNull(App.Shown<RegisterPanelEvent>());
+        Assert.Equal(accounts, App.Server.Accounts.Count);
+        Assert.Equal(passwordMd5, App.Server.FindAccount(mobile)?.PasswordMd5);
+    }
+
+    // Logs in from the login panel that shows and runs until home is open.
+    static void LogInToHome(string mobile, string password)
+    {
+        Type(App.Shown<LoginPanelEvent>(), mobile, password);
+        App.Until(() => Engine.LoadedScene == "Homepage" && App.Shown<AnimController>() != null);
+    }
+
+    // The session is the account's and online, and the next start finds its profile.
+    static void AssertLoggedIn(Account a)
+    {
+        Assert.Equal(a.Id, Singleton<JM_Player>.Instance.playerInfoData.P_ID);
+        Assert.Equal(1, Singleton<JM_Player>.Instance.playerInfoData.P_LoginState);
+        AssertSavedProfile(a);
+    }
+
+    // The profile file on the device holds the account's id, current token and mobile.
+    static void AssertSavedProfile(Account a)
+    {
+        string[] profile = File.ReadAllLines(Singleton<DownloadDef>.Instance.GetUserInfoPath());
+        string key = Singleton<ProjectDef>.Instance.GetDeviceUniqueIdentifier();
+        Assert.Equal(a.Id + string.Empty, Security.AESDecrypt(profile[0], key));
+        Assert.Equal(a.Token, Security.AESDecrypt(profile[3], key));
+        Assert.Equal(a.Mobile, Security.AESDecrypt(profile[7], key));
     }
 
     // A cold start of the app on the same device: the profile file the last run saved is still there.
